The component tests mostly cover the happy paths, and several edge cases that scripts will hit are never checked. An object without a TouchTriggerUtility is never asked for one. The date picker is only shown clamping to the maximum date, not to the minimum. Spine's SetMix is only tried with an unknown target animation, not an unknown source. The HTTP peer promises a 404 for unknown paths, but no request ever takes that branch. Each of these should be pinned down, so that a regression in clamping, lookup or error handling fails a test instead of reaching game scripts.

The touch test checks that CollisionTriggerUtility.Get returns null for the rock, which has no utility. For TouchTriggerUtility it only checks the positive case: Get on the hero returns the component that was just added. Scripts call both helpers the same way, so the negative case matters just as much. A Get that quietly added a component, or returned something stale, would go unnoticed. I will add the same null check for the rock, plus a GetComponent check that asking did not attach a TouchTriggerUtility to it.

The date picker test sets _minDate to 15 January 2024 and _maxDate to 30 June 2025. It then drives the year wheel to 2026 and sees the date clamp to _maxDate, reported at midnight. The lower bound is set but never reached, so a clamp that only looked at the maximum would still pass. At the end of the test, after unwatch and the day change to the 1st, _selectTime is 2025-06-01. Setting the year wheel to 2023 from there gives 2023-06-01, which is before _minDate. The symmetric expectation is that _selectTime becomes 2024-01-15 and the day wheel shows 15, just as the day wheel showed the clamped 29 after the February change. Because Lua is unwatched at that point, count must still be 2. That also confirms that a clamp, not only a direct day change, stays silent after the handler is subtracted.

I put this at the very end rather than before unwatch. Placing it earlier would change the number and order of reports and the final _selectTime, and the assertions after it would have to move. Appending keeps them untouched and adds one more transition.

For Spine, the mixes helper tries SetMix with 'idle' and 'fly' under pcall and expects false, because 'fly' is not in the skeleton data. An unknown name in the first position is a separate lookup, and one side can be checked while the other is not. I will add a pcall for 'fly' to 'idle' as unknownFrom and print it in the format string between unknown and mixed. The expected string goes from "0.250 0.500 0.125 false false true" to "0.250 0.500 0.125 false false false true". The comment that says both bad calls return false becomes all three. The GetMix values are still computed after every pcall, so the 0.250, 0.500 and 0.125 figures also show that the failed calls left the table alone. I considered adding a separate helper for the bad source name, but the format-string approach is how the file already reports several outcomes from one Lua call, so extending it is the natural fit.

For the web request, the HttpPeer handler returns 200 with the PNG for "/pic.png" and 404 with an empty body for anything else. Only the success path is exercised. I will send a second request through the same texture helper for peer.Url plus "missing.png". The checks are that Harness.RunUntil still reports completion, that responseCode is 404, and that error is set. This guards against a request to an unserved path hanging the frame loop, and against a non-success status being treated as a normal download. I leave DownloadHandlerTexture.GetContent out of the missing case. What it returns for an empty, failed body is less settled than the response code, and the point here is that the failure is reported, not how the texture handler reacts to it.

responseCode is a long, so the expectation is written as 404L to keep Assert.Equal on matching types. The second request reuses the peer, which is still in scope under its using declaration until the method ends.

None of the existing assertions are loosened or reordered. Each addition either follows an existing check in its test or extends an existing Lua helper. The file's comments already describe the behaviour these checks pin down: the 404 for other paths, and clamping into the given minimum and maximum. Only the "both bad calls" wording has to change.

@@ -68,6 +68,10 @@
         bullet.gameObject.SendMessage("OnTriggerEnter", rock);
         TouchTriggerUtility touch = hero.AddComponent<TouchTriggerUtility>();
         Assert.Same(touch, TouchTriggerUtility.Get(hero.transform));
+        // As with CollisionTriggerUtility, an object without the component gets null, and asking
+        // does not attach one.
+        Assert.Null(TouchTriggerUtility.Get(rock.transform));
+        Assert.Null(rock.GetComponent<TouchTriggerUtility>());
         // The LuaFunction returned by note("click") becomes the click handler.
         touch.onClick = lua.GetFunction("note").Invoke<LuaFunction>("click");
         var press = new PointerEventData(null);
@@ -187,6 +191,12 @@
         Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), lua.GetFunction("date").Invoke<DateTime>(1));
         Assert.Equal(new DateTime(2025, 6, 30), lua.GetFunction("date").Invoke<DateTime>(2));
         Assert.Equal(new DateTime(2025, 6, 1), DatePickerGroup._selectTime);
+        // A year before the minimum clamps the other way: 2023-06-01 lies before _minDate, so the
+        // whole date becomes _minDate, and with Lua unwatched the count still stays at 2.
+        wheels[DatePicker.DateType.Year].Value = 2023;
+        Assert.Equal(new DateTime(2024, 1, 15), DatePickerGroup._selectTime);
+        Assert.Equal(15, wheels[DatePicker.DateType.Day].Value);
+        Assert.Equal(2, lua.GetFunction("count").Invoke<int>());
     }
 
     [Fact]
@@ -204,9 +214,11 @@
                 d:SetMix(run, idle, 0.5)
                 d.DefaultMix = 0.125
                 local unknown = pcall(d.SetMix, d, 'idle', 'fly', 1)
+                local unknownFrom = pcall(d.SetMix, d, 'fly', 'idle', 1)
                 local mixed = pcall(d.SetMix, d, 'idle', run, 1)
-                return string.format('%.3f %.3f %.3f %s %s %s', d:GetMix(idle, run), d:GetMix(run, idle),
-                    d:GetMix(idle, idle), tostring(unknown), tostring(mixed), tostring(d.SkeletonData == sd))
+                return string.format('%.3f %.3f %.3f %s %s %s %s', d:GetMix(idle, run), d:GetMix(run, idle),
+                    d:GetMix(idle, idle), tostring(unknown), tostring(unknownFrom), tostring(mixed),
+                    tostring(d.SkeletonData == sd))
             end
             function part() return UnityEngine.Networking.MultipartFormDataSection.New('name', 'value') end
             function read(p) return p.sectionName .. '=' .. p.sectionData .. ';' .. tostring(p.contentType) end
@@ -216,8 +228,9 @@
         var run = new Spine.Animation("run", 1);
         sd.Animations.AddRange(new[] { idle, run });
         // 0.25 and 0.5 were set explicitly, idle to idle has no entry and falls back to the 0.125
-        // default, both bad calls return false, and SkeletonData is the object passed to New.
-        Assert.Equal("0.250 0.500 0.125 false false true", lua.GetFunction("mixes").Invoke<string>(sd, idle, run));
+        // default, all three bad calls return false whichever side names the unknown animation,
+        // and SkeletonData is the object passed to New.
+        Assert.Equal("0.250 0.500 0.125 false false false true", lua.GetFunction("mixes").Invoke<string>(sd, idle, run));
 
         var section = lua.GetFunction("part").Invoke<MultipartFormDataSection>();
         // A section built from only a name and a value reads its contentType back as nil.
@@ -236,5 +249,12 @@
         // The decoded size matches the encoded 3 by 2 image, showing DownloadHandlerTexture
         // decoded the PNG body.
         Assert.Equal((3, 2), (tex.width, tex.height));
+        // A path the peer does not serve still completes, reported as a 404 with an error rather
+        // than a hang or a normal download.
+        UnityWebRequest missing = lua.GetFunction("texture").Invoke<UnityWebRequest>(peer.Url + "missing.png");
+        UnityWebRequestAsyncOperation missingOp = missing.SendWebRequest();
+        Assert.True(Harness.RunUntil(() => missingOp.isDone));
+        Assert.Equal(404L, missing.responseCode);
+        Assert.NotNull(missing.error);
     }
 }
